The lamps round spells out the same small procedure more than once. Revealing the chosen lamp and revealing the others are two separate copies of "set the amount, then change the state", so a change to how a lamp is revealed has to be made twice and can easily drift. The sound lookups and the "play" state are repeated too, and the player's selection passes through a spare variable. Please simplify this so each rule lives in one place. Players and the calling bonus code must notice nothing: same amounts, states, order, sounds and closing pause.

The core of the round is the reveal in `PickAnimation`. It takes the lamp at `Result.PickedLamp`, gives it `Result.Picks` under `PicksId`, and moves it to "win" while the lamp sound plays. Then it loops over all lamps, skips the chosen one, gives each remaining lamp its own entry from `Result.Icons`, and moves it to "dim". Only two things differ between the halves: where the amount comes from and which state the lamp goes to. The pairing of `SetAmount` with `ChangeStateAsync` is written out in both.

That duplication is the real weakness. If a reveal ever needs another step, both copies have to change together, and nothing reminds anyone that the second exists. The loop also carries bookkeeping that hides the intent: a list sized to `_lamps.Length - 1`, an index, a nested condition and an extra local, all to say "every lamp except the chosen one".

There are smaller repetitions of the same kind. The two sounds are both found with `Scene.ById(new FastString(...))`, and both are started with the literal "play". In `Pick`, the awaited selection lands in `res` and is immediately copied to `selectionResult`, which is the only one used afterwards. None of these is a bug, but each is noise in a short class, so I clear them up in the same pass.

I put the reveal rule in one private method, `Reveal`, which takes a lamp index. It works out whether that index is the picked one, chooses the amount and the state accordingly, sets the amount and returns the state-change task. I prefer the index to passing a lamp, an amount and a state separately, because the index already determines all three. Passing them in would leave the choice between `Picks` and `Icons` scattered over the call sites, which is half of what I want to remove.

With that in place `PickAnimation` reads as its sequence: reveal the picked lamp together with the sound, reveal the others together, then wait for `Delay`. I keep the two phases separate. Starting every lamp in one `Task.WhenAll` would be shorter still, but the others would begin dimming while the win state is running, and the player would see that. The point is to make the code simpler, not the show.

For the other lamps I use `Enumerable.Range` with a filter and a projection. The query is lazy, so I have to be sure it runs once and at the right moment. It is built after the first await and enumerated only by `Task.WhenAll(others)`, which walks the sequence a single time and collects the tasks. Each lamp is therefore still set and started in ascending index order, one after another, and all of them are then awaited together. The explicit list goes away, and with it the need for `System.Collections.Generic`.

Take three lamps with `PickedLamp` 1, `Picks` 5 and `Icons` holding 2, 9 and 8. Today lamp 1 gets 5 and goes to "win" alongside the sound; then lamp 0 gets 2 and lamp 2 gets 8, both going to "dim". With `Reveal`, index 1 equals `PickedLamp`, so the amount is 5 and the state is `PickedState`, which is "win". The range yields 0, 1 and 2, the filter drops 1, and the remaining calls give 2 and 8 with `OtherState`, which is "dim". The 9 in `Icons` at the picked index is ignored in both versions, since the conditional expression evaluates only the branch it takes.

At the edges, take `PickedLamp` 0 with the same other values: lamp 0 gets 5 and wins, then lamps 1 and 2 get 9 and 8. Within `Reveal` I fetch the lamp before reading the amount, so an index outside the lamp array still fails on the array access, before any amount is set. An `Icons` collection that is too short still fails when its missing entry is reached, after the earlier lamps have been started. The range checks are neither stricter nor looser than before.

The calling bonus code can assign `Result` directly when it restores a round, instead of getting it only through `Pick`. For that reason `Reveal` reads the `Result` field itself and relies on nothing that `Pick` would have prepared. `Result`, `EnableSound`, `Pick` and `PickAnimation` keep their names and signatures, so that caller needs no adjustment.

For the sounds, a small `Sound` method takes the id and returns the scene object. The lamp sound is still looked up once in `Init` and kept in `_lampSound`, while the background sound is still looked up when `EnableSound` is called. I do not move the background lookup into `Init`, because that would change when a missing node shows itself. A `PlayState` constant covers both starts. In `Pick`, the selection result goes straight into `selectionResult`, and the selection is still unsubscribed before the processor is called.

A test would pin down the sequence more than the values alone. With a fake scene, I would check for a first, middle and last picked lamp that the chosen one gets `Picks` and "win", that the others get the entries at their own indexes and "dim", and that no other lamp starts before the win state and the sound have both finished. It should also check that each lamp is revealed exactly once, which guards against the lazy sequence ever being enumerated twice. Setting `Result` by hand, without calling `Pick`, would cover the restored case in the same test.

@@ -4,7 +4,6 @@
  * LampsDto it returns in Result. PickAnimation then uses Result to reveal the chosen lamp and the
  * others, so Pick must finish first.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evtero;
@@ -25,6 +24,9 @@
         /// </summary>
         private const float Delay = 1500;
         private const string PicksId = "picks";
+        private const string PlayState = "play";
+        private const string PickedState = "win";
+        private const string OtherState = "dim";
 
         private SelectionItem[] _lamps;
         private SceneObject _lampSound;
@@ -43,12 +45,17 @@
             _lamps = PatternNodeSelector.Select<Button>(Scene, "item_{0}", 3)
                 .Select(b => new SelectionItem(b)).ToArray();
 
-            _lampSound = Scene.ById(new FastString("item_sound"));
+            _lampSound = Sound("item_sound");
         }
 
         public void EnableSound()
         {
-            Scene.ById(new FastString("bg_sound")).ToState("play");
+            Sound("bg_sound").ToState(PlayState);
+        }
+
+        private SceneObject Sound(string id)
+        {
+            return Scene.ById(new FastString(id));
         }
 
         public void DisableLamps()
@@ -60,9 +67,7 @@
         public async Task<int> Pick(Processor processor)
         {
             var selection = new Selection(_lamps.Select(l => l.Item));
-            var res = await selection.SelectionResult();
-
-            var selectionResult = res;
+            var selectionResult = await selection.SelectionResult();
             // The selection is released once it has a result, before the processor call.
             selection.Unsubscribe();
             Result = await processor.Process<LampsDto>(selectionResult, new LampsConverter());
@@ -71,29 +76,32 @@
 
         public async Task PickAnimation()
         {
-            var selected = _lamps[Result.PickedLamp];
-            selected.SetAmount(Result.Picks, PicksId);
             // The chosen lamp's win state and the lamp sound run together.
-            await Task.WhenAll(selected.ChangeStateAsync("win"), _lampSound.ToStateAsync("play"));
+            await Task.WhenAll(Reveal(Result.PickedLamp), _lampSound.ToStateAsync(PlayState));
 
-            var others = new List<Task>(_lamps.Length - 1);
-
-            // Each lamp that was not chosen shows the Icons entry at its own index. For example,
-            // if lamp 1 of 3 is chosen, Icons[0] and Icons[2] are revealed.
-            for (var i = 0; i < _lamps.Length; i++)
-            {
-                if (i != Result.PickedLamp)
-                {
-                    var item = _lamps[i];
-                    item.SetAmount(Result.Icons[i], PicksId);
-                    others.Add(item.ChangeStateAsync("dim"));
-                }
-            }
+            // Lazy: the other lamps are revealed when Task.WhenAll enumerates the sequence.
+            var others = Enumerable.Range(0, _lamps.Length)
+                .Where(i => i != Result.PickedLamp)
+                .Select(i => Reveal(i));
 
             // The dim animations run in parallel, and the Delay pause starts only after all of
             // them finish.
             await Task.WhenAll(others);
             await Scene.WaitAsync(Delay);
         }
+
+        /// <summary>
+        /// Sets the amount of one lamp and starts its reveal animation. The chosen lamp shows
+        /// Picks, any other lamp shows the Icons entry at its own index. For example, if lamp 1
+        /// of 3 is chosen, lamps 0 and 2 show Icons[0] and Icons[2].
+        /// </summary>
+        private Task Reveal(int index)
+        {
+            var lamp = _lamps[index];
+            var isPicked = index == Result.PickedLamp;
+
+            lamp.SetAmount(isPicked ? Result.Picks : Result.Icons[index], PicksId);
+            return lamp.ChangeStateAsync(isPicked ? PickedState : OtherState);
+        }
     }
 }
